In track-up mode, AI aircraft icons can stay at an old angle after the aircraft has turned. This happens when heading plus map offset comes out below zero. For simulators other than XP, it also happens when the new true heading equals the angle already drawn. Every heading change should turn the icon to the matching angle on the rotated map, because a stale icon misrepresents traffic direction. North-up behaviour should stay as it is.

The "TrueHeading" case for AI traffic has two separate ways of losing an update when AppSettings.MapTrackUp is on. The first is the wrap. Both branches add SIMHelpers.TrackUpMapOffset and take the result % 360, but in C# the remainder keeps the sign of the left operand, so a negative sum stays negative. The existing comment already says that the heading setter ignores such a value, so the icon keeps its previous angle. Nothing in these lines stops the offset from being negative, so I treat that as a legitimate input.

The second is the check around the branch for other simulators, which compares heading with the raw e.NewValue. In track-up mode heading holds the angle after the offset, so the two numbers are in different frames and their equality means nothing. With an offset of 30, a true heading of 350 is stored as 20. If the aircraft then reports a true heading of 20, the check sees 20 against 20 and skips the update, leaving the icon at 20. Under the new lines the same report gives 50. The XP branch has no such check and only suffers from the wrap.

For the wrap I want one small helper that takes the remainder and adds 360 when it is negative, used by both branches. With a true heading of 10 and an offset of -30, the present lines produce -20, which is ignored; the new ones produce 340. A sum of 380 still becomes 20. Loosening the setter to accept negative angles would also make the icon turn, but it would change what every other assignment to heading accepts, including the raw TrueHeading that the traffic view model assigns right after creating a marker. Normalising where the offset is added keeps the fix at the cause.

For the comparison I could compare the wrapped angle instead of the raw one, but the setter already skips an unchanged angle, so the outer check adds nothing once it is correct. Dropping it leaves the north-up path handing over the same raw value as before, and negative raw headings there are still ignored. In the XP branch I keep the rounding and the cast to int ahead of the wrap, so sums that are not negative give the same whole degrees: 350.6 with an offset of 30 still ends at 21. A tiny negative sum can round to exactly 360 after the addition, which draws the same as 0, so I leave it alone.

A test should pin down both failures: 10 with an offset of -30 ending at 340 for XP and for another simulator, and the sequence 350 then 20 with an offset of 30 ending at 50 for a simulator other than XP. It should also hold a north-up case where the raw heading passes through without the offset. The handler reads static settings, so such a test probably has to set and restore them around each case.

@@ -242,36 +242,29 @@
 
                 case "TrueHeading":
                     // For "XP" the angle is rounded to whole degrees. In track-up mode the offset
-                    // is added and wrapped: 350.6 with an offset of 30 gives 351 + 30 = 381, and
-                    // 381 % 360 = 21. A negative sum keeps its sign under %, and the heading
-                    // setter ignores it.
+                    // is added and wrapped: 350.6 with an offset of 30 gives 351 + 30 = 381, which
+                    // wraps to 21, and 10 with an offset of -30 gives -20, which wraps to 340.
                     if (P2ASIM.SIMVersion == "XP")
                     {
                         if (AppSettings.MapTrackUp)
                         {
-                            heading = (int)(Math.Round(Convert.ToSingle(e.NewValue), 0) + SIMHelpers.TrackUpMapOffset) % 360;
+                            heading = WrapToFullCircle((int)(Math.Round(Convert.ToSingle(e.NewValue), 0) + SIMHelpers.TrackUpMapOffset));
                         }
                         else
                         {
                             heading = (int)Math.Round(Convert.ToSingle(e.NewValue), 0);
                         }
                     }
+                    else if (AppSettings.MapTrackUp)
+                    {
+                        // Other simulators use the raw value without rounding. It must not be
+                        // compared with the stored angle here, because that one includes the
+                        // offset; the heading setter already skips an unchanged angle.
+                        heading = WrapToFullCircle(SIMHelpers.TrackUpMapOffset + Convert.ToDouble(e.NewValue));
+                    }
                     else
                     {
-                        // Other simulators use the raw value without rounding and skip the update
-                        // when it already equals the stored angle; in track-up mode, 350 with an
-                        // offset of 30 gives 380 % 360 = 20.
-                        if (heading != Convert.ToDouble(e.NewValue))
-                        {
-                            if (AppSettings.MapTrackUp)
-                            {
-                                heading = (SIMHelpers.TrackUpMapOffset + Convert.ToDouble(e.NewValue)) % 360;
-                            }
-                            else
-                            {
-                                heading = Convert.ToDouble(e.NewValue);
-                            }
-                        }
+                        heading = Convert.ToDouble(e.NewValue);
                     }
                     break;
 
@@ -284,6 +277,16 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into a single non-negative turn. The % operator keeps the
+        /// sign of the angle, so a negative remainder is moved up by 360: -20 gives 340.
+        /// </summary>
+        private static double WrapToFullCircle(double angle)
+        {
+            double wrapped = angle % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
         }
 
         /// <summary>
